Waiting on more than 64 handles fails today: the whole array goes to the platform's wait-all call in one piece, and that call rejects anything above 64 with a NotSupportedException. Callers who start many workers have to split the handles and divide the timeout themselves. Let WaitAll accept longer arrays, with the given timeout covering the whole wait. A null or repeated handle in a long array should be refused before any waiting starts. Arrays of up to 64 handles must behave exactly as now, and the documentation should say where long arrays differ.

OnWaitAll makes a single call, WaitHandle.WaitAll(waitHandles, millisecondsTimeout, false), on whatever array the wrapper holds. The platform caps that call at 64 handles and throws NotSupportedException above it. The catch block stores the exception in error, so a long array never gets as far as waiting. The public method takes a params array and its documentation mentions no upper bound, so a caller only learns of the limit when the array grows past it.

The natural cure is to wait on consecutive groups of at most 64 handles. All handles have been signalled once each group has been satisfied, so waiting on the groups one after another answers the caller's question. The alternative is one thread per group with all of them waiting in parallel, but that brings extra threads, several results and several possible exceptions to merge. The single waitResult and error fields suit a sequential loop much better, and the total wait is no longer, because the slowest handle decides it either way.

The timeout needs care. Passing millisecondsTimeout to every group would let 200 handles wait up to four times the requested time, since they form four groups. I start a Stopwatch before the first group and give each group only what is left, never less than zero. A group reached after the time is used up is therefore polled once, which still returns true if its handles are already signalled. Stopwatch is preferable to subtracting DateTime values because a change of the system clock does not disturb it, and it costs only the System.Diagnostics import.

Negative values must not go through that subtraction. With -1, subtracting the elapsed time would give a smaller negative number or be clamped to zero, and an unlimited wait would turn into a poll. GetRemainingTimeout therefore returns any negative value as it stands. Timeout.Infinite keeps its meaning for every group, and something like -5 still reaches WaitHandle.WaitAll, which rejects it as an invalid timeout.

Take 70 handles and a timeout of 1000. At present the one call receives all 70, throws NotSupportedException, and that exception ends up in error. With the new lines, the first group holds 64 handles and the second holds 6. If the first group needs 300 ms, the second gets about 700 ms, and waitResult is true only if both are satisfied. If the first group times out, the loop returns false at once without looking at the second.

Now take 3 handles and a timeout of 500. The length is not above MaxHandlesPerWait, so OnWaitAll makes the same call with the same array and the same 500 as it does today. I keep that direct path on purpose instead of sending everything through the loop. It avoids copying the array and, more importantly, leaves existing results and exceptions for short arrays alone. Exactly 64 handles also take this path, and 65 is the first length that is split, into 64 and 1.

Splitting does lose one property. A single wait-all call takes the handles together: if it times out, no auto-reset event or semaphore in the array has been consumed. With groups, a timeout in the second group comes after the first group's auto-reset events have already been reset. In the same way, a manual-reset event may be reset again after its group has passed, so the handles need not all be signalled at one moment. I see no way around this with the platform call alone, so it belongs in the remarks of the public method, where a caller can judge whether it matters. For handles that are set once when a worker finishes, which is probably the usual case for arrays this long, it makes no difference.

Bad elements are the other thing that splitting would change. The platform call checks its own array for null, but with groups a null at position 69 would be noticed only after the first 64 handles had been waited on and perhaps consumed. A handle that occurs once in each of two groups would not be noticed at all, and with an auto-reset event the second wait would probably hang until the timeout. CheckHandles goes over the whole array first and throws ArgumentNullException or DuplicateWaitObjectException, the same types the platform documents for these faults.

The duplicate check uses Array.IndexOf from the next position on, which is quadratic. For a few hundred handles that is negligible next to a wait, and it needs no further collection type. It compares references, so two separate objects wrapping the same system handle pass it; I accept that. All three new methods run inside the try block of OnWaitAll, so their exceptions are stored in error exactly like those of the platform call.

The constructor's comment says that the timeout is passed to WaitHandle.WaitAll unchanged. That stays true only for arrays that fit one call, so the comment has to describe both cases. The public parameter text should also say that the timeout covers the wait as a whole, and that -1 waits without limit.

Tests should pin the boundary: 64 and 65 signalled handles both return true, and 65 handles with only the last one unsignalled return false after roughly the given timeout. Another case should signal the first group late and leave the second unsignalled, checking that the total stays near one timeout and not two. A repeated auto-reset event at positions 0 and 64 should give DuplicateWaitObjectException and still be signalled afterwards, which proves that the check comes before the waiting. A null at the end of a long array deserves the same treatment, and a long array with Timeout.Infinite should return once a late handle is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace LorreTro.CommonHelpers
@@ -9,14 +10,20 @@
     public class MtaWaitAllWrapper
     {
         #region Private
+        /// <summary>
+        /// The largest number of handles that one WaitHandle.WaitAll call accepts.
+        /// </summary>
+        private const int MaxHandlesPerWait = 64;
+
         private readonly WaitHandle[] waitHandles;
         private readonly int millisecondsTimeout;
         private bool waitResult;
         private Exception error;
 
         /// <summary>
-        /// The timeout is passed to WaitHandle.WaitAll unchanged, so -1 (Timeout.Infinite) waits
-        /// with no limit.
+        /// The timeout covers the whole wait. It is passed to WaitHandle.WaitAll unchanged when the
+        /// handles fit one call, otherwise each group gets the time that is left. In both cases -1
+        /// (Timeout.Infinite) waits with no limit.
         /// </summary>
         private MtaWaitAllWrapper(int millisecondsTimeout, params WaitHandle[] waitHandles)
         {
@@ -60,7 +67,9 @@
         {
             try
             {
-                waitResult = WaitHandle.WaitAll(waitHandles, millisecondsTimeout, false);
+                waitResult = waitHandles.Length > MaxHandlesPerWait
+                    ? WaitInGroups()
+                    : WaitHandle.WaitAll(waitHandles, millisecondsTimeout, false);
             }
             catch (Exception exp)
             {
@@ -69,6 +78,55 @@
                 error = exp;
             }
         }
+
+        private bool WaitInGroups()
+        {
+            CheckHandles();
+
+            var stopwatch = Stopwatch.StartNew();
+            for (var start = 0; start < waitHandles.Length; start += MaxHandlesPerWait)
+            {
+                var handles = new WaitHandle[Math.Min(MaxHandlesPerWait, waitHandles.Length - start)];
+                Array.Copy(waitHandles, start, handles, 0, handles.Length);
+
+                if (!WaitHandle.WaitAll(handles, GetRemainingTimeout(stopwatch), false))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void CheckHandles()
+        {
+            // WaitHandle.WaitAll sees only one group at a time, so the whole array is checked
+            // before the first group is waited on.
+            for (var i = 0; i < waitHandles.Length; i++)
+            {
+                if (waitHandles[i] == null)
+                {
+                    throw new ArgumentNullException("waitHandles");
+                }
+
+                if (Array.IndexOf(waitHandles, waitHandles[i], i + 1) >= 0)
+                {
+                    throw new DuplicateWaitObjectException("waitHandles");
+                }
+            }
+        }
+
+        private int GetRemainingTimeout(Stopwatch stopwatch)
+        {
+            // Timeout.Infinite must stay as it is, other negative values are turned down by
+            // WaitHandle.WaitAll.
+            if (millisecondsTimeout < 0)
+            {
+                return millisecondsTimeout;
+            }
+
+            return (int)Math.Max(0L, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+        }
         #endregion
 
         /// <summary>
@@ -76,7 +134,13 @@
         /// using a number of milliseconds to measure the time interval, without exiting
         /// the synchronization domain before the wait.
         /// </summary>
-        /// <param name="millisecondsTimeout">The number of milliseconds to wait,</param>
+        /// <remarks>
+        /// More than 64 handles are waited on in groups, one after another. The handles then need
+        /// not all be signaled at the same moment, and when the wait times out, auto-reset events
+        /// and semaphores of the groups already passed stay consumed.
+        /// </remarks>
+        /// <param name="millisecondsTimeout">The number of milliseconds to wait for all handles
+        /// together, or -1 (Timeout.Infinite) to wait with no limit</param>
         /// <param name="waitHandles">Handles to wait one</param>
         /// <returns>true when wait succeeded</returns>
         public static bool WaitAll(int millisecondsTimeout, params WaitHandle[] waitHandles)
